In the crop operation-kind cost iteration, the lookup of supports and actions for a crop is written out twice, once for plots with a crop and once for plots without. Within each copy, the farm and harvest year restrictions are repeated for the plots themselves and for their undersown plots. Any change to which plots count must therefore be made identically in four places, and a missed one would quietly skew the printed costs. Please rework this so the rule for selecting plots is stated once, with exactly the same supports, actions and costs as today.

InitCycleFromCropId has one question to answer: which supports, with which actions, belong to the selected plots of this crop. The present lines answer it with two complete SQL texts, chosen by whether the crop id is empty. Each text is itself a UNION of two halves, the first for the plots themselves and the second for the undersown plots attached to them. So the condition describing an eligible main plot is written four times in a single method.

The four copies are meant to say the same thing: the plot is in the domain, its id is among the selected plots, its crop matches or is null, and, when those ids are given, its farm and harvest year match. Only the crop condition really differs between the two branches. The select lists, the joins and the undersown link are the same in both.

The copies already show small differences in form. The first half of each UNION writes "Select Id From @SelectedPlotIds" and tests the plot ids before the crop, while the second half writes it in upper case and tests the crop first. Neither changes the result, since these are all conditions joined by AND, but a reader has to compare the texts line by line to be sure of that. That is the practical cost I want to remove.

The risk lies in the next change. If someone adds another restriction and reaches only three of the four places, the query stays valid SQL and runs. The supports of the main plots would then be restricted one way and those of the undersown plots another, or plots without a crop would follow a different rule from plots with one. Nothing would fail; the cost table would just be wrong.

I therefore put the whole condition on the main plot into one private method, GetMainPlotClause, which takes the crop, farm and harvest year ids and returns the text that follows WHERE. It always includes the domain and the plot selection, then chooses between "PV.Plot.CropId = @CropId" and "PV.Plot.CropId IS NULL", and finally appends the farm and harvest year clauses under the same tests as now. The query is then a single UNION in which both halves end with that same string.

A smaller option would be to keep the two branches and share only the farm and harvest year part. That takes care of the most visible repetition but leaves two copies of the joins, including the undersown join with its plot kind test, which is the hardest part to compare by eye. Since the branches differ in a single condition, keeping both texts alive for its sake is not worth it.

Another option is a single fixed SQL text with conditions such as "@FarmId IS NULL OR PV.Plot.FarmId = @FarmId". It would do without string building, but every parameter would then have to be bound on every call, and the server would have a different query shape to plan. I prefer to send the same conditions as today, with only the restrictions that apply, and to keep the string concatenation this method already uses.

Take a call with a crop id C, a farm id F and no harvest year. Under the present lines the first branch runs, and each half gets the domain, the plot selection, "PV.Plot.CropId = @CropId" and "AND PV.Plot.FarmId = @FarmId", with no harvest year clause. Under the new lines GetMainPlotClause returns those same four conditions once, and both halves receive them. The second half now tests the selection before the crop, which is the only difference in its WHERE and has no effect on the rows.

Now take a crop id equal to Guid.Empty, which I expect the IsNullOrEmpty test to treat as empty, with no farm and a harvest year H. At present the else branch runs and both halves filter on "PV.Plot.CropId IS NULL" and "PV.Plot.HarvestYearId = @HarvestYearId". With the new lines the else inside GetMainPlotClause adds the same null test, the year clause follows, and "@CropId" appears nowhere in the text. Plots without a crop keep their own group.

The plot example in the comment on the undersown half still holds: plot P with support S1, actions A1 and A2, and undersown support S2 without an action gives (S1,A1), (S1,A2) and (S2,null). The joins that produce those rows stay as they are, and UNION still drops duplicate pairs. I keep that comment, because the null rows from main plots without an undersown plot are easy to forget.

The link between the query text and the bound parameters deserves care. Each optional parameter has to be bound under the same condition that puts its name into the SQL, otherwise the server rejects an undeclared variable. The conditions inside GetMainPlotClause are the ones the present branches use, so the binding can stay as it is. Its comment does need to change, because the conditions it refers to now live in the helper rather than just above it.

On scope, the string variable for the query only makes sense where the text is assembled, so I declare it there instead of starting it as an empty string at the top of the method. GetMainPlotClause is called inside the try block, just where the branches were, so an exception raised while the text is being built would still reach the same handler. The method is private and static because it depends only on its three arguments.

For the rest of the program nothing should move. The signature of InitCycleFromCropId and its returned support count stay the same. The reporting factory creates this request without arguments, and the plot selection report registers parameters under its static name; neither is affected. I also extend the header comment so that the next maintainer knows where the plot rule is stated.

A test against a small database should pin down the equivalence. It would hold one selected plot with a crop and one without, each with an undersown plot, plus an unselected plot and a plot of another farm. For both the real crop id and the empty one, with and without a farm and a harvest year, the returned count should match the expected supports of the main and undersown plots alike. The combination with every optional id missing matters as much as the full one, because it shows that the text is still valid when only the domain, selection and crop conditions remain.

@@ -7,7 +7,9 @@
  * ids with the comparison document's period and cost settings and the harvest year into a
  * SupportOperationKindCostFilter, and loads the rows through DataAccessDalService. Because
  * _actionIds is shared between the two methods, NeedIterationData depends on an earlier
- * InitCycleFromCropId call on this instance.
+ * InitCycleFromCropId call on this instance. The rule that decides which main plots count for a
+ * crop is stated once, in GetMainPlotClause, and serves both the plots themselves and their
+ * undersown plots.
  */
 #region Usings
 using Lanlavik.Data;
@@ -95,7 +97,6 @@
             SelectedIds = null;
             var supportIds = new HashSet<Guid>();
 
-            var req = String.Empty;
             SqlCommand cmd;
             List<Guid> plotIds = new List<Guid>();
             Guid? harvestYearId = null;
@@ -112,40 +113,26 @@
             var connect = Connect;
             try
             {
-                // When IsNullOrEmpty treats the crop id as empty, the else branch selects plots
-                // with no crop (CropId IS NULL) instead of plots of a given crop.
-                if (!cropId.IsNullOrEmpty())
-                {
-                    // The first half lists the supports of the matching plots themselves; the LEFT
-                    // JOIN keeps a support with no action as a row with a null ActionId.
-                    req = @"SELECT 
+                // Each half of the UNION filters the main plot on its own, so both are given the
+                // same clause.
+                var mainPlotClause = GetMainPlotClause(cropId, farmId, harvestYearId);
+
+                // The first half lists the supports of the matching plots themselves; the LEFT
+                // JOIN keeps a support with no action as a row with a null ActionId.
+                var req = @"SELECT 
                                             PV.Plot.SupportId,
                                             PV.ActionSupport.ActionId
                                         FROM
                                             PV.Plot
                                             LEFT OUTER JOIN PV.ActionSupport ON (PV.ActionSupport.DomainId = PV.Plot.DomainId AND PV.ActionSupport.SupportId = PV.Plot.SupportId)
                                         WHERE
-                                            PV.Plot.DomainId = @DomainId
-                                            AND
-                                            PV.Plot.Id IN (Select Id From @SelectedPlotIds)
-                                            AND
-                                            PV.Plot.CropId = @CropId ";
-                    // The farm and harvest year clauses are appended to each half of the UNION
-                    // separately, because each half filters the main plot on its own.
-                    if (!farmId.IsNullOrEmpty())
-                    {
-                        req += " AND PV.Plot.FarmId = @FarmId ";
-                    }
-                    if (!harvestYearId.IsNullOrEmpty())
-                    {
-                        req += " AND PV.Plot.HarvestYearId = @HarvestYearId ";
-                    }
-                    // The second half lists the undersown plots whose MainPlotId is a matching
-                    // plot. A main plot with no undersown plot still gives a row, with null
-                    // SupportId and ActionId. UNION drops duplicate pairs. Example: plot P with
-                    // support S1, actions A1 and A2, and undersown support S2 without action gives
-                    // (S1,A1), (S1,A2) and (S2,null).
-                    req += @" UNION
+                                            " + mainPlotClause;
+                // The second half lists the undersown plots whose MainPlotId is a matching
+                // plot. A main plot with no undersown plot still gives a row, with null
+                // SupportId and ActionId. UNION drops duplicate pairs. Example: plot P with
+                // support S1, actions A1 and A2, and undersown support S2 without action gives
+                // (S1,A1), (S1,A2) and (S2,null).
+                req += @" UNION
 
                                         SELECT
                                             UndersownPlot.SupportId,
@@ -157,73 +144,10 @@
                                                                                             AND UndersownPlot.DomainId = PV.Plot.DomainId)
                                             LEFT OUTER JOIN PV.ActionSupport ON (PV.ActionSupport.DomainId = UndersownPlot.DomainId AND PV.ActionSupport.SupportId = UndersownPlot.SupportId)
                                         WHERE 
-                                            PV.Plot.DomainId = @DomainId
-                                            AND
-                                            PV.Plot.CropId = @CropId
-                                            AND
-                                            PV.Plot.Id IN (SELECT Id FROM @SelectedPlotIds) ";
-                    if (!farmId.IsNullOrEmpty())
-                    {
-                        req += " AND PV.Plot.FarmId = @FarmId ";
-                    }
-                    if (!harvestYearId.IsNullOrEmpty())
-                    {
-                        req += " AND PV.Plot.HarvestYearId = @HarvestYearId ";
-                    }
-                }
-                else
-                {
-                    // This branch has the same two-part shape for plots without a crop; @CropId is
-                    // not referenced, so it is not bound below.
-                    req = @"SELECT 
-                                            PV.Plot.SupportId,
-                                            PV.ActionSupport.ActionId
-                                        FROM
-                                            PV.Plot
-                                            LEFT OUTER JOIN PV.ActionSupport ON (PV.ActionSupport.DomainId = PV.Plot.DomainId AND PV.ActionSupport.SupportId = PV.Plot.SupportId)
-                                        WHERE
-                                            PV.Plot.DomainId = @DomainId
-                                            AND
-                                            PV.Plot.Id IN (Select Id From @SelectedPlotIds)
-                                            AND
-                                            PV.Plot.CropId IS NULL ";
-                    if (!farmId.IsNullOrEmpty())
-                    {
-                        req += " AND PV.Plot.FarmId = @FarmId ";
-                    }
-                    if (!harvestYearId.IsNullOrEmpty())
-                    {
-                        req += " AND PV.Plot.HarvestYearId = @HarvestYearId ";
-                    }
-                    req += @" UNION
-
-                                        SELECT
-                                            UndersownPlot.SupportId,
-                                            PV.ActionSupport.ActionId
-                                        FROM
-                                            PV.Plot
-                                            LEFT OUTER JOIN PV.Plot as UndersownPlot ON (UndersownPlot.MainPlotId = PV.Plot.Id 
-                                                                                            AND UndersownPlot.PVPlotKindId = @PVPlotKindId 
-                                                                                            AND UndersownPlot.DomainId = PV.Plot.DomainId)
-                                            LEFT OUTER JOIN PV.ActionSupport ON (PV.ActionSupport.DomainId = UndersownPlot.DomainId AND PV.ActionSupport.SupportId = UndersownPlot.SupportId)
-                                        WHERE 
-                                            PV.Plot.DomainId = @DomainId
-                                            AND
-                                            PV.Plot.CropId IS NULL
-                                            AND
-                                            PV.Plot.Id IN (SELECT Id FROM @SelectedPlotIds) ";
-                    if (!farmId.IsNullOrEmpty())
-                    {
-                        req += " AND PV.Plot.FarmId = @FarmId ";
-                    }
-                    if (!harvestYearId.IsNullOrEmpty())
-                    {
-                        req += " AND PV.Plot.HarvestYearId = @HarvestYearId ";
-                    }
-                }
-
-                // Each optional parameter is added under the same condition that appended its
-                // clause, so the bound names match the SQL text.
+                                            " + mainPlotClause;
+
+                // Each optional parameter is added under the same condition that GetMainPlotClause
+                // tests for its clause, so the bound names match the SQL text.
                 cmd = connect.CreateSqlCommand(req);
                 cmd.Parameters.Clear();
                 cmd.Parameters.Add(SqlQueryService.CreateDomainIdParameter());
@@ -281,6 +205,37 @@
         }
 
         /// <summary>
+        /// Get the SQL conditions, without the WHERE keyword, that a main plot must meet to count
+        /// for the crop. The parameters they name are bound by InitCycleFromCropId.
+        /// </summary>
+        /// <param name="cropId">Crop of the plots; an empty id selects the plots without a crop</param>
+        /// <param name="farmId">Farm of the plots, or null for every farm</param>
+        /// <param name="harvestYearId">Harvest year of the plots, or null for every year</param>
+        private static string GetMainPlotClause(Guid cropId, Guid? farmId, Guid? harvestYearId)
+        {
+            var clause = "PV.Plot.DomainId = @DomainId AND PV.Plot.Id IN (SELECT Id FROM @SelectedPlotIds) ";
+            if (!cropId.IsNullOrEmpty())
+            {
+                clause += " AND PV.Plot.CropId = @CropId ";
+            }
+            else
+            {
+                // @CropId is not referenced here, so it must not be expected among the bound
+                // parameters.
+                clause += " AND PV.Plot.CropId IS NULL ";
+            }
+            if (!farmId.IsNullOrEmpty())
+            {
+                clause += " AND PV.Plot.FarmId = @FarmId ";
+            }
+            if (!harvestYearId.IsNullOrEmpty())
+            {
+                clause += " AND PV.Plot.HarvestYearId = @HarvestYearId ";
+            }
+            return clause;
+        }
+
+        /// <summary>
         /// Get the data source from the server
         /// </summary>
         /// <param name="e">The event object of the request</param>
